A tree filter can list the values allowed at one option level, but only across the whole tree. With Project and Category checked, asking for the categories returns those of every project together, so a caller cannot find out which categories were allowed under one particular project.

Let callers ask for an option's values below chosen values of the options above it. Upper options without a chosen value stay unrestricted, and choices for other options have no effect. If nothing matches, the answer should be an empty list, distinct from the null for an unchecked option. Existing calls must keep their results.

The filter is a tree of paths, so it already knows which category belongs to which project. GetValuesByTreeOption throws that knowledge away. It works out the level of the requested option among the checked ones, starts from m_valueRoot, and at each step replaces the current nodes with all children of all of them through childNodes.AddRange(node.m_childs.Values). By the time it reaches the requested level, nothing remembers which branch a node came from, and the result is the union of the child keys, as its comment says.

Take Project and Category checked, with a tree in which P1 holds Pipe and P2 holds Duct. Asking for Category gives level 2, so the loop runs once, gathers the nodes of both P1 and P2, and the caller gets Pipe and Duct. That is right for the question "which categories occur anywhere", but it is wrong for "which categories are allowed in P1". The pair P1 and Duct was never put into the tree, yet the answer offers no way to tell.

This matters to the selection view models for clash and clearance, which call the method with the option of a tree node. They probably use the answer to decide what to show as selected, and a value that occurs under several parents cannot be judged from the option alone. I leave those callers as they are; whether they should pass their parents' values is a separate decision that has to be checked there.

The natural place for the restriction is the descent itself. At each upper level I either follow every child, as today, or follow only the child whose key is the chosen value. Filtering the finished list afterwards cannot work, because the strings no longer carry their parents. Calling IsMeetTreeFilter once per candidate value would mean building a full option set for each one, and the caller would still have to begin with the union. Narrowing on the way down costs at most two lookups per node and visits fewer nodes.

For the input I use Dictionary<TreeOption, OptionValue>, in a parameter called upperOptions. Choices keyed by option are better than a plain list of strings, because a list would make the caller know the checked options and their order. It also lets a caller pin a middle level and leave the top one open: with Project, Discipline and Category checked, giving only a Discipline collects that discipline's categories across all projects.

To match a level with its option, the descent needs to know which option each step stands for. The loop over m_options already passes the upper checked options before it breaks at the requested one, so I record them there in upperLevels. An option is recorded only when it is checked and is not the requested one, which gives exactly level - 1 entries when the option is found, and index i in the descent lines up with upperLevels[i]. I take them from this loop and not from GetCheckedTreeOption, since the level is computed from m_options directly and the two should come from the same enumeration.

It follows that entries for unchecked options, for the requested option itself, or for options below it are never looked up. That is convenient, because a caller can hand over a fuller set of values without trimming it first. A chosen value is compared as a dictionary key, so P1 finds only the branch stored under P1.

The delicate case is a chosen value that is not in the tree. With the same example and P3 as the project, no node is left after the first step, and values is still null at the return. Null already means that m_options is null or that the option is not checked, so a caller could not tell "nothing allowed here" from "this level does not exist". When upperOptions is supplied I therefore turn that null into an empty list. The two early null returns come before this point and keep their meaning.

I keep the existing one-argument method as its own method and let it pass null for upperOptions. An optional parameter would look shorter, but it changes the method's signature, and anything already built against the old one would have to be rebuilt. With null, every step takes the unrestricted branch with the same AddRange call, and the conversion to an empty list does not apply, so today's callers get the same values in the same order, and null wherever they get null now. A null m_valueRoot is still added to nodes as before; I am not changing how that behaves here.

A test should build the P1 and P2 tree and pin four answers for Category: Pipe and Duct from the plain call, only Pipe with P1 chosen, an empty list with P3 chosen, and null when Category is not checked even though a project is given. A three-level tree with only the middle option chosen should show that the top level stays open, and an extra entry for the requested option should leave the result unchanged.

@@ -2,9 +2,10 @@
  * TreeFilter stores the allowed combinations of option values as paths in a tree of
  * TreeFilterValueNode keyed by value strings, with one level per checked option in m_options
  * enumeration order. AddIntoTreeFilter inserts a path, IsMeetTreeFilter walks one, and
- * GetValuesByTreeOption lists the keys found at one level. A null m_valueRoot means no filter, so
- * both add and test return true. The checked-option list is cached on first use, so later changes
- * to m_options are not seen by it.
+ * GetValuesByTreeOption lists the keys found at one level, either across the whole tree or only
+ * below chosen values of the upper options. A null m_valueRoot means no filter, so both add and
+ * test return true. The checked-option list is cached on first use, so later changes to m_options
+ * are not seen by it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,23 @@
 		}
 
 		/// <summary>
+		/// Lists the option's values across the whole tree, whatever the upper values are.
+		/// </summary>
+		public List<string> GetValuesByTreeOption(TreeOption treeOption)
+		{
+			return GetValuesByTreeOption(treeOption, null);
+		}
+
+		/// <summary>
 		/// level is the option's 1-based position among checked options. With Project, Discipline
 		/// and Category checked, asking for Category gives level 3: the loop descends two levels to
 		/// the Discipline nodes and returns the union of their child keys. The result is null when
 		/// m_options is null or the option is not checked.
-		/// </summary>
-		public List<string> GetValuesByTreeOption(TreeOption treeOption)
+		/// upperOptions narrows the descent: with Project "P" in it, only the branch below "P" is
+		/// followed. Upper options missing from it are not restricted, and entries for any other
+		/// option are ignored. When it is given and no branch matches, the result is an empty list.
+		/// </summary>
+		public List<string> GetValuesByTreeOption(TreeOption treeOption, Dictionary<TreeOption, OptionValue> upperOptions)
 		{
 			if (m_options == null)
 			{
@@ -51,6 +63,7 @@
 
 			int level = 0;
 			bool bIsFound = false;
+			List<TreeOption> upperLevels = new List<TreeOption>();
 			foreach (KeyValuePair<TreeOption, bool> option in m_options)
 			{
 				if (option.Value)
@@ -61,6 +74,7 @@
 						bIsFound = true;
 						break;
 					}
+					upperLevels.Add(option.Key);
 				}
 			}
 
@@ -73,10 +87,22 @@
 			nodes.Add(m_valueRoot);
 			for (int i = 0; i < level - 1; i++)
 			{
+				// upperLevels[i] is the option whose values are the keys of the current nodes.
+				TreeOption upperLevel = upperLevels[i];
+				bool bIsRestricted = upperOptions != null && upperOptions.ContainsKey(upperLevel);
+				string upperValue = bIsRestricted ? upperOptions[upperLevel].m_value : null;
+
 				List<TreeFilterValueNode> childNodes = new List<TreeFilterValueNode>();
 				foreach (TreeFilterValueNode node in nodes)
 				{
-					childNodes.AddRange(node.m_childs.Values);
+					if (!bIsRestricted)
+					{
+						childNodes.AddRange(node.m_childs.Values);
+					}
+					else if (node.m_childs.ContainsKey(upperValue))
+					{
+						childNodes.Add(node.m_childs[upperValue]);
+					}
 				}
 				nodes = childNodes;
 			}
@@ -103,6 +129,13 @@
 				}
 			}
 
+			// With upper values given, no match is an empty list, so that it cannot be mistaken for
+			// an option that is not checked.
+			if (values == null && upperOptions != null)
+			{
+				values = new List<string>();
+			}
+
 			return values;
 		}
 
